The case paper always looks up the notice-board target for the hard-coded photo "char_ph_1", so every case paper flies its photo to the same spot. The photo entry should be configurable per instance and re-readable at runtime, with "char_ph_1" as the default.

Today OnEnable declares a local `package_photo` set to "char_ph_1". It finds the child objects, then loads the XML resource and scans `other/sp` nodes. Only a node whose `objPath` equals that local fills `Victim_Clue_Position`. Because the key is a local literal, any other case paper reusing this component still gets char_ph_1's coordinates. The lookup is also fused into OnEnable, so the only way to pick up a different key is to disable and re-enable the object.

I want to promote `package_photo` to a public field with the same default, so it is set in the Inspector or by code. I also want to move the XML scan into its own public method that OnEnable calls after finding the children. I considered passing the key as a parameter to `MovePhotoToNoticeBoard`, but that method only consumes the position, and the existing screen flow probably calls it without arguments. A field plus a reload method keeps every current call site intact. Splitting the method also keeps the child lookup apart from the position lookup, so reloading the position never touches `photo`, `paper` or `investigate`.

The reset of `Victim_Clue_Position` to the zero vector moves into the new method. That keeps the documented rule that the position stays zero when no entry matches, for every call and not just on enable. A null or unknown key simply matches nothing and yields zero, as before. Calling the reload after `PositionToScreen` replaces the screen-derived target with the XML one, which is the expected order: whichever ran last wins. Existing scene instances get "char_ph_1" from the initializer, so their behaviour does not change. A test should pin down two things: the default key still resolves to char_ph_1's coordinates, and changing the key then calling the reload picks the new entry.

Take an entry "char_ph_2" with x=60 and y=40. Today it is ignored, and the target is whatever char_ph_1 gives. With `package_photo` set to "char_ph_2", x becomes (16·60−800)·1.2 = 192 and y becomes (450−9·40)·1.2 = 108. An entry with x=50, y=50 still gives (0,0,0).

@@ -16,15 +16,16 @@
 	private GameObject investigate;
 	public GameObject notice_board;
 	/// <summary>
+	/// objPath of the XML entry whose coordinates give the photo's target position.
+	/// </summary>
+	public string package_photo = "char_ph_1";
+	/// <summary>
 	/// Target position for the photo tween; it stays the zero vector when no XML entry matches the
 	/// photo.
 	/// </summary>
 	Vector3 Victim_Clue_Position;
 
 	void OnEnable () {
-		string package_photo = "char_ph_1";
-
-		Victim_Clue_Position = new Vector3 ();
 		// Only direct children are searched, so the three names must sit one level below this
 		// object.
 		foreach (Transform t in transform) {
@@ -38,6 +39,14 @@
 				investigate = t.gameObject;
 			}
 		}
+		LoadCluePosition ();
+	}
+	/// <summary>
+	/// Reads the target position for package_photo from the XML resource. Call it again after
+	/// changing package_photo while the paper is already enabled.
+	/// </summary>
+	public void LoadCluePosition () {
+		Victim_Clue_Position = new Vector3 ();
 		XmlDocument doc = new System.Xml.XmlDocument();
 		TextAsset textAsset = (TextAsset)Resources.Load("notice_board_cordinates_updated", typeof(TextAsset));
 		doc.LoadXml(textAsset.text);
